The vehicle report and the next travel order number both hide gaps in the data. A report line can show a mileage of 0, a blank employee or no plate because something is missing, and an order without destinations drops out of the report without a word. Numbering can also go back to 1 although orders already exist. Nobody can tell such results from genuine ones. We want diagnostic output that says which orders or which vehicle caused it, plus a short outcome for each report run. Report contents and proposed numbers must stay exactly as they are.

The vehicle report code is forgiving by design. A null TravelOrderNumber, InitialMileage or FinalMileage becomes 0, an unknown user gives a null LastAndFirstName, and a vehicle missing from FentevoObjectCollection makes each line use the order's own Vehicle text with no plate. An order with no destinations hits a bare continue. Each fallback is reasonable for producing a report, but none leaves a trace, so a 0 that means "never entered" looks the same as a 0 that was typed in.

The next-number lookup has the same trait. When the first order in the list has no TravelOrderNumber, it returns 1, just as it would for a fresh system. The controller puts that value into newTravelOrderNumber, so a user is probably offered number 1 while higher numbers are already in use. Whether orders without a number come first in a descending sort depends on the database, which still has to be checked, but the branch exists and is the one worth hearing about.

I leave the fallbacks alone and only report them. Throwing, or skipping lines with gaps, would change what VehicleReport receives, and choosing a different next number is a separate decision about numbering. For output I use Trace from System.Diagnostics, since these lines use no logger and the standard library needs no new dependency. The host probably needs a trace listener configured for the messages to reach a file or console, which is worth checking on deployment.

The level of detail follows what someone would act on. A missing vehicle affects every line, so it gets one warning right after the lookup, outside the loop. For an order that does get a line, I collect the names of the missing fields and write one warning with the order's Id, because several gaps on one order are repaired together. Orders left out for lack of destinations are gathered and named in a single warning at the end. An order outside the period is ordinary filtering, so it is only counted, in an informational summary with the number of lines.

Take a travel order with Id 12, InitialMileage 48200, a null FinalMileage, a number, a known user and destinations inside the period. Today it gives a line with FinalMileage 0 and nothing else. With the new code it gives the identical line, and a warning says that travel order 12 has no final mileage, shown as 0 or blank. For numbering, take three orders where the first, Id 30, has no number and the other two have 41 and 40. The result is 1 before and after, but the warning now names order 30, says that 2 of 3 orders have a number, and gives 41 as the highest.

Some cases need care. The gap check sits after the period test, so an order that will not be printed is not complained about. The user lookup moves out of the initializer into a local, so the name can be checked and used from one call per printed order, as now. The check is on the name itself, which also catches a user who exists but has no name. A genuine mileage of 0 is not null and stays quiet. If no order at all has a number, Max over the nullable values gives null, and the message says none instead of leaving a hole.

I keep personal data out of the messages. They carry order and vehicle ids, the names of missing fields, counts and dates, but never an employee name or the free vehicle text. An id is enough to find the record, and trace output may end up somewhere with looser access than the application.

A test should attach a trace listener and pin down two things together: the returned lines or number, and the messages. Useful cases are an order without destinations, one outside the period with null mileages that must produce no gap warning, one inside it with a null mileage, an uncached vehicle, and a list whose first order has no number. A fully populated run should produce only the summary.

@@ -15,6 +15,7 @@
 using Fentevo.Rest.Shared.TravelOrders;
 using Fentevo.Application.Managers;
 using Fentevo.Models.DTO;
+using System.Diagnostics;
 
 namespace Fentevo.Application.Repositories;
 
@@ -90,30 +91,64 @@
         // The vehicle is looked up once for all lines. If it is not cached, each line falls back
         // to the order's own Vehicle text and has no plate.
         Vehicle vehicle = FentevoObjectCollection<Vehicle>.GetIfSet(vehicleId);
+        if (vehicle == null)
+        {
+            Trace.TraceWarning($"Vehicle report: vehicle {vehicleId} is not cached, lines use the order's own vehicle text and have no plate.");
+        }
 
         var lines = new List<VehicleReportLine>();
+        var withoutDestinations = new List<int>();
+        var outsidePeriod = 0;
         foreach (var travelOrder in travelOrders)
         {
             var destinations = GetTravelOrderDestinationsForId(travelOrder.Id);
-            if (destinations == null || destinations.Count == 0) continue;
+            if (destinations == null || destinations.Count == 0)
+            {
+                withoutDestinations.Add(travelOrder.Id);
+                continue;
+            }
             DateTime dateBegin = destinations.Min(d => d.DateBegin);
             DateTime dateEnd = destinations.Max(d => d.DateEnd);
             // Keeps orders whose destination span touches the period, inclusive at both ends. E.g.
             // span 3rd–5th against period 5th–10th: dateEnd equals fromTime, so the order is kept.
-            if (dateBegin > toTime || dateEnd < fromTime) continue;
+            if (dateBegin > toTime || dateEnd < fromTime)
+            {
+                outsidePeriod++;
+                continue;
+            }
+
+            var lastAndFirstName = UsersRepository.GetUser(travelOrder.UserId)?.LastAndFirstName;
+
+            // The line below hides these gaps behind 0 or a blank, so they are named here.
+            var missing = new List<string>();
+            if (travelOrder.TravelOrderNumber == null) missing.Add("number");
+            if (travelOrder.InitialMileage == null) missing.Add("initial mileage");
+            if (travelOrder.FinalMileage == null) missing.Add("final mileage");
+            if (lastAndFirstName == null) missing.Add("employee name");
+            if (missing.Count > 0)
+            {
+                var missingFields = string.Join(", ", missing);
+                Trace.TraceWarning($"Vehicle report: travel order {travelOrder.Id} has no {missingFields}, shown as 0 or blank.");
+            }
 
             lines.Add(new VehicleReportLine
             {
                 TravelOrderNumber = travelOrder.TravelOrderNumber ?? 0,
                 VehicleName = vehicle?.Name ?? travelOrder.Vehicle,
                 VehicleRegistrationPlate = vehicle?.RegistrationPlate,
-                LastAndFirstName = UsersRepository.GetUser(travelOrder.UserId)?.LastAndFirstName,
+                LastAndFirstName = lastAndFirstName,
                 InitialMileage = travelOrder.InitialMileage ?? 0,
                 FinalMileage = travelOrder.FinalMileage ?? 0,
                 DateBegin = dateBegin,
                 DateEnd = dateEnd,
             });
         }
+        if (withoutDestinations.Count > 0)
+        {
+            var leftOutIds = string.Join(", ", withoutDestinations);
+            Trace.TraceWarning($"Vehicle report: vehicle {vehicleId}, travel orders left out because they have no destinations: {leftOutIds}.");
+        }
+        Trace.TraceInformation($"Vehicle report: vehicle {vehicleId}, {fromTime:s} to {toTime:s}, {lines.Count} lines, {withoutDestinations.Count} orders without destinations, {outsidePeriod} outside the period.");
         return lines;
     }
 
@@ -298,6 +333,10 @@
 
         if (list[0].TravelOrderNumber == null)
         {
+            // Orders exist, yet numbering goes back to 1, which may repeat a number in use.
+            var numbered = list.Count(o => o.TravelOrderNumber != null);
+            var highest = list.Max(o => o.TravelOrderNumber)?.ToString() ?? "none";
+            Trace.TraceWarning($"Next travel order number falls back to 1: travel order {list[0].Id} comes first and has no number, {numbered} of {list.Count} orders have one, highest {highest}.");
             return 1;
         }
         // Next number is one above the highest, e.g. 41 gives 42. It is 1 when there are no orders
